Players can only switch sound effects fully on or off, and background music only on or off. There is no way to turn either down. A settings slider has nothing to call, and no level survives a restart. I want separate volume levels for the effects and for the background music. They should be changeable at runtime and kept across sessions. Each level should apply to every source that already shares the effects mute, and to the background music object. Muting must keep working exactly as it does now.

Today SoundManager treats the effects as four AudioSources that move together: its own myAudio plus the sources on Boom, Barrier and Laser. Start caches all four, reads musicSet and BgCount from PlayerPrefs, and sets the four mute flags from musicSet. It also enables or disables BgSnd from BgCount. SfxOff and SfxOn save a new musicSet and flip the same four mute flags. Nothing anywhere in the class touches a volume. Each source plays at whatever level the scene gave it, and the only control a player has is binary.

The gap is a missing setting, not a bug in the existing ones. The class already has what a volume feature needs. It has one place that knows which sources count as effects, one place where saved preferences are read at startup, and public toggle methods that menu UI calls. A volume level fits alongside those. It should not be forced into musicSet, which is an integer with two meaningful values and drives the BgSet indicators.

I keep volume and mute independent, the way AudioSource itself does. Muting sets mute and leaves volume alone. Changing the volume sets volume and leaves mute alone. Take a player who turns effects down to 0.4 and then mutes them. Their sources end up with volume 0.4 and mute true. When they unmute, the effects come back at 0.4 rather than at full. SfxOff and SfxOn therefore need no change, and the existing checks on mute after calling them keep holding.

There are two levels, one for effects and one for background music, each kept as a public float. Public matches how the class exposes everything else to the inspector. It also lets the inspector value serve as the first-run default. In Start I read each level with PlayerPrefs.GetFloat, passing the current field value as the fallback. A fresh install then uses whatever the component was set to, 1 unless changed, instead of the 0 that a missing key would otherwise give. That 0 would silence everything on first launch, which is the trap the existing comment about GetInt already warns of for the integer keys.

Saving goes through PlayerPrefs.SetFloat under two new keys, sfxVolume and bgVolume. The existing musicSet writes use PlayerPrefsElite.SetInt with an extra argument I have no reason to reuse for floats. Plain PlayerPrefs is what Start already reads from, and new keys leave the stored musicSet and BgCount untouched.

The background music needs its own source reference. BgSnd is only a GameObject. Start switches it on and off but never looks at its AudioSource, so I cache BgSnd's AudioSource next to the other four right after Laser's. GetComponent works on an inactive object, so this succeeds even when BgCount is 1 and BgSnd is about to be disabled. The volume set on it then holds when the player turns music back on. BgSnd may not carry an AudioSource itself; the music could be on a child. So the apply step skips the background level when that reference is null rather than throwing.

Applying both levels lives in one private helper that sets the volume on all four effects sources and on the background source. Start calls it right after reading the saved values. That is before the start voice plays on myAudio, so the character's voice already uses the saved effects level. The two public setters clamp their argument with Mathf.Clamp01, store it, save it, and call the same helper. A slider's raw value can go straight in.

One ordering case needs care. The setters could be called by a UI element before this component's Start has cached the sources, because myAudio is only filled in Start. In that case the helper returns early. The new level is still stored in the field and saved, and Start will read it back and apply it. This is not a generic null guard. It exists because the cache is built lazily in Start, and because Start applies the levels anyway.

Clamping covers the out-of-range edge cases. SetSfxVolume with 1.7 stores and saves 1, and all four effects sources get volume 1. SetSfxVolume with -0.2 stores 0. A saved value outside the range, say from a hand-edited preference, is clamped on load too, so Start never pushes a nonsensical volume onto a source. Mute state is untouched in every case. With musicSet 1 and a saved effects level of 0.4, Start leaves myAudio muted with volume 0.4.

One difference a caller could notice: Start now always writes a volume onto the five sources. Today a scene that set, for example, the Laser source to 0.5 keeps 0.5. After the change, on a fresh install, it becomes the component's sfxVolume, 1 by default, and later the saved level. I accept this because a single effects level is the point of the feature. A designer who wants a quieter default can set the field on the component. ButtonSound and PlaySound still call PlayOneShot on myAudio with no scale, so they simply follow myAudio's volume.

A test should pin down several things. SetSfxVolume with 0.3 leaves myAudio, Boom, Barrier and Laser at volume 0.3 without changing any mute flag. SetBgVolume with 2 leaves BgSnd's source at 1. A level set before Start is still in effect after Start. Calling SfxOff and then SfxOn keeps the volume that was set before. It is also worth checking that the existing mute checks are unaffected and that a missing key on first run gives the inspector default rather than 0.

The header comment describes what Start does and which helpers the class offers, so it gains a sentence about the saved volumes and the two setters. I also document the new fields with the same summary style used on myAudio and BgSet, stating their range, their keys and the first-run fallback.

@@ -5,7 +5,8 @@
  * BgOnOff, and plays the chosen character's start voice for the current language. Finally it
  * applies the mute state and switches the BgSet indicator objects to match. SfxOff and SfxOn save
  * a new musicSet and re-apply muting, while ButtonSound and PlaySound are one-shot helpers on the
- * main source.
+ * main source. Saved effects and background-music volumes are applied in Start and can be changed
+ * at runtime with SetSfxVolume and SetBgVolume.
  */
 using UnityEngine;
 
@@ -67,6 +68,7 @@
     AudioSource myBoom;
     AudioSource myBarrier;
     AudioSource myLaser;
+    AudioSource myBgm;
 
     /// <summary>
     /// Objects whose AudioSource components are muted and unmuted together with myAudio.
@@ -78,6 +80,18 @@
     /// background-music setting.
     /// </summary>
     public GameObject[] BgSet;
+
+    /// <summary>
+    /// Volume of the effects sources (myAudio, Boom, Barrier and Laser), from 0 to 1. Saved under
+    /// the sfxVolume key; on a first run the value set here is used.
+    /// </summary>
+    public float sfxVolume = 1f;
+
+    /// <summary>
+    /// Volume of the AudioSource on BgSnd, from 0 to 1. Saved under the bgVolume key; on a first
+    /// run the value set here is used.
+    /// </summary>
+    public float bgVolume = 1f;
 
     private void Awake()
     {
@@ -96,6 +110,7 @@
         myBarrier = Barrier.GetComponent<AudioSource>();
         myBoom = Boom.GetComponent<AudioSource>();
         myLaser = Laser.GetComponent<AudioSource>();
+        myBgm = BgSnd.GetComponent<AudioSource>();
 
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run reads musicSet 0 and
@@ -104,6 +119,12 @@
         MenuChange.instance.musicSet = PlayerPrefs.GetInt("musicSet");
         BgOnOff.instance.BgCount = PlayerPrefs.GetInt("BgCount");
 
+        // A missing volume key falls back to the value set on this component, so a first run is
+        // not silenced; volume is independent of the mute flags set further down.
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume", sfxVolume));
+        bgVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgVolume", bgVolume));
+        ApplyVolumes();
+
         //만약 언어가 한국어라면
 
         if(MenuChange.instance.Lang==0)
@@ -304,6 +325,43 @@
         }
     }
 
+    public void SetSfxVolume(float volume)
+    {
+        // Clamped to 0..1 and saved; mute is left alone, so a muted source stays silent and comes
+        // back at this level when unmuted.
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+        ApplyVolumes();
+    }
+
+    public void SetBgVolume(float volume)
+    {
+        // Clamped to 0..1 and saved; BgSnd being switched off by BgCount does not affect it.
+        bgVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("bgVolume", bgVolume);
+        ApplyVolumes();
+    }
+
+    void ApplyVolumes()
+    {
+        // Before Start has cached the sources there is nothing to apply; Start calls this itself.
+        if (myAudio == null)
+        {
+            return;
+        }
+
+        myAudio.volume = sfxVolume;
+        myBarrier.volume = sfxVolume;
+        myBoom.volume = sfxVolume;
+        myLaser.volume = sfxVolume;
+
+        // BgSnd may carry no AudioSource of its own.
+        if (myBgm != null)
+        {
+            myBgm.volume = bgVolume;
+        }
+    }
+
     public void ButtonSound()
     {
         // Plays on myAudio, so it is silent while myAudio is muted.
